The motor's ramp-up after every start and turn is fixed at 0.2 units per second per second. Level designers cannot make a fast motor reach speed quickly, or make a motor move at full speed from the first frame. The acceleration should be settable per motor in the inspector, with an option to skip the ramp entirely. Existing motors must keep behaving exactly as they do now.

Today `ApplySpeed` sets `m_curSpeed` to 0 on deploy and on every turn. `LateUpdate` then raises it toward `m_dstSpeed` with `Mathf.Min(m_curSpeed + (Time.deltaTime * 0.2f), m_dstSpeed)`. The 0.2 is a literal, so every motor in every level shares the same ramp. The inline comment spells out the consequence: a target of 0.5 takes 2.5 s to reach. With a range of 2, a motor with that target covers a large part of each leg while still speeding up. There is no way to tune this per cell, and no way to have a motor that simply moves at its chosen speed.

I want a public `m_acceleration` field next to the other tuning fields such as `m_minSpeed` and `m_maxSpeed`. It defaults to 0.2f so current prefabs keep their behaviour, since Unity fills a newly added serialized field from its initializer. A value of zero or less means no ramp: the first `LateUpdate` after a start or turn sets `m_curSpeed` straight to `m_dstSpeed`.

I considered changing `ApplySpeed` to set `m_curSpeed = m_dstSpeed` when the acceleration is non-positive. I prefer keeping `ApplySpeed` as it is and handling both cases in `LateUpdate`. That way the reset-to-rest logic stays in one place, and `StoreCurrentState`/`RestoreState` keep saving the same values with the same meaning. The acceleration itself is configuration, not motion state, so the snapshot does not need to carry it. A negative value is treated the same as zero rather than producing a decreasing speed, which the old code never allowed.

The comments that describe starting from rest have to follow the change. These are the summary at the top of the file, the note in `ApplySpeed`, and the acceleration note in `LateUpdate`, which now speaks of the default value. If `m_dstSpeed` is 0, the `m_curSpeed < m_dstSpeed` guard is false, so the motor stays still whatever the acceleration is, as before.

As an example, take a target of 0.5 and a 0.02 s frame. With the present lines the first frame gives a speed of 0.004 and a step of 0.00008. With `m_acceleration` left at 0.2 the new lines give the same numbers. With `m_acceleration` at 0 the first frame gives a speed of 0.5 and a step of 0.01. With `m_acceleration` at 1 the target is reached after 0.5 s instead of 2.5 s. A test should cover three things. The default value must reproduce the old speed curve. A value of 0 must reach `m_dstSpeed` on the first frame after deploy and after each turn. A negative value must behave like 0.

@@ -1,6 +1,7 @@
 /*
  * Moves the owning cell back and forth along one axis, relative to where it was deployed. It
- * starts from rest after each turn and tells the owner when it heads down into the bottom layer.
+ * starts from rest after each turn, unless its acceleration is zero or less, and tells the owner
+ * when it heads down into the bottom layer.
  * OnDeployed computes the allowed offset range and a target speed. LateUpdate runs only while the
  * component is enabled and after Move; it adds a speed-scaled step to an offset, reverses at
  * either end of the range and writes deployed position plus offset to the transform.
@@ -34,6 +35,11 @@
         public float m_maxSpeed;
         public GameObject m_engineUpOrLeft;
         public GameObject m_engineDownOrRight;
+        /// <summary>
+        /// How fast m_curSpeed climbs toward the target speed, in units per second per second.
+        /// Zero or less skips the ramp and moves at the target speed right away.
+        /// </summary>
+        public float m_acceleration = 0.2f;
 
         /// <summary>
         /// Target speed chosen by ApplySpeed; m_curSpeed climbs toward it after every start or
@@ -113,7 +119,7 @@
             {
                 // With m_minSpeed 0.3 and m_maxSpeed 0.5 the target is a random value in that
                 // range. Resetting m_curSpeed to 0 makes every start and every turn begin from
-                // rest.
+                // rest; LateUpdate jumps straight to the target when m_acceleration is zero or less.
                 m_dstSpeed = Random.Range(m_minSpeed, m_maxSpeed);
             }
             m_curSpeed = 0f;
@@ -297,9 +303,17 @@
 
             if (m_curSpeed < m_dstSpeed)
             {
-                // Acceleration is 0.2 units per second per second, so a target of 0.5 is reached
-                // after 2.5 s.
-                m_curSpeed = Mathf.Min(m_curSpeed + (Time.deltaTime * 0.2f), m_dstSpeed);
+                if (0f >= m_acceleration)
+                {
+                    // No ramp: start or turn at the full target speed straight away.
+                    m_curSpeed = m_dstSpeed;
+                }
+                else
+                {
+                    // With the default acceleration of 0.2 units per second per second, a target
+                    // of 0.5 is reached after 2.5 s.
+                    m_curSpeed = Mathf.Min(m_curSpeed + (Time.deltaTime * m_acceleration), m_dstSpeed);
+                }
             }
 
             float dist = m_curSpeed * Time.deltaTime;
